Filtering the inventory (switching between Standard and Upgraded) leaves any item group that has no cells exactly as it was. An empty group that is currently shown stays on screen as an empty section until something else refreshes the view. Groups with no items should always be hidden after filtering, using the same rule the active-state refresh already applies.

Two methods on this view decide whether an item group is visible, and they disagree. `UpdateActiveStates` uses a clear rule: a group is shown only if `group.Group.childCount > 0` and `group.AnyActive()` is true; otherwise it is hidden. `Group()` checks visibility inside the per-child loop, after each child is filtered. A group with no children never enters that loop, so its `gameObject` keeps whatever active state it had. The existing comment says this outright: an empty group "is skipped, so its visibility is left as is".

Here is a concrete case. A group is active and holds no cells, either because it was authored active in the scene before any cells were added, or because its last cell has probably been moved or destroyed since. `Init` waits a frame, calls `Sort()` and then `Group()`, and the group stays active. The user sees an empty section until `UpdateActiveStates` happens to run. Under the new lines, `Group()` hides that group, which is what `UpdateActiveStates` would do. For a group with three weapon cells in Upgraded mode where none has an upgrade, both the present and the new code end with all three cells inactive and the group hidden. Today that result comes from the last of three checks. With the change it comes from one check after the loop.

I want a single definition of the visibility rule so the two paths cannot drift apart again. I'm adding a small private `UpdateGroupVisibility(InventoryItemGroup group)` that sets the group active exactly when `childCount > 0 && AnyActive()`. `UpdateActiveStates` calls it in place of its nested if/else. Because `&&` short-circuits, `AnyActive()` is still only called when the group has children, as before, so that method behaves the same. In `Group()`, the visibility check and `group.RebuildLayout()` move out of the inner `for` loop and run once per group after every child has been filtered. I considered adding a separate `childCount == 0` branch in `Group()` only. That would fix the symptom but leave the rule written out twice, and the per-child re-evaluation would stay redundant, because only the final pass ever counted.

Some edge cases. Empty groups now also get `group.RebuildLayout()` during `Group()`, which they did not before. It runs on a now-inactive object, which should be harmless, but `InventoryItemGroup.RebuildLayout` probably still needs checking to confirm it tolerates an inactive group. Non-empty groups are rebuilt once instead of once per child. The final layout is the same, with less work. The outer `RebuildLayout()` and the call to `InventoryController.InvController.RebuildLayout()` stay where they are. The comment in `Group()` that describes the last pass winning and empty groups being skipped becomes false, so I'm replacing it with one that states the new behaviour.

A test should cover three cases. First, an active group with no children is inactive after `Group()` in both Standard and Upgraded mode. Second, a group whose children are all filtered out is hidden. Third, a group with at least one active child is shown. `UpdateActiveStates` should keep giving the same states as today for empty, all-inactive and mixed groups.

@@ -82,21 +82,7 @@
                 foreach (InventoryItemGroup group in Groups.Values)
                 {
                     // A group is shown only if it has children and at least one of them is active.
-                    if (group.Group.childCount > 0)
-                    {
-                        if (group.AnyActive())
-                        {
-                            group.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            group.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        group.gameObject.SetActive(false);
-                    }
+                    UpdateGroupVisibility(group);
                     // Each group is laid out and sorted before the view itself is.
                     group.RebuildLayout();
                     group.Sort();
@@ -104,6 +90,11 @@
                 RebuildLayout();
                 Sort();
             }
+        }
+        private void UpdateGroupVisibility(InventoryItemGroup group)
+        {
+            bool visible = group.Group.childCount > 0 && group.AnyActive();
+            group.gameObject.SetActive(visible);
         }
         public void RebuildLayout()
         {
@@ -198,19 +189,12 @@
                         child.gameObject.SetActive(true);
                     }
 
-                    // Group visibility is re-evaluated after each child, and the last pass wins. A
-                    // group with no children is skipped, so its visibility is left as is.
-                    if (group.AnyActive())
-                    {
-                        group.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        group.gameObject.SetActive(false);
-                    }
-
-                    group.RebuildLayout();
-                }
+                }
+
+                // Group visibility is settled once all children are filtered. A group with no
+                // children is hidden, the same as in UpdateActiveStates.
+                UpdateGroupVisibility(group);
+                group.RebuildLayout();
             }
             RebuildLayout();
             // The whole inventory is re-laid after every group is updated.
